Monitoring always begins from the newest minute found in the counters table (minus one minute), so there is no way to review counter data from an earlier period, such as the start of a load test. Users should be able to choose a start time, and readings should then proceed minute by minute from there. Without a choice, today's behaviour must stay unchanged.

Today the start point of `GetNext` is fixed. When `IsInitialized` is false, it calls `GetLatestPartitionKey(TimeSpan.FromMinutes(1),10)`. It parses the returned key (a "0" followed by a tick count) into `startTime`, then marks itself initialized. From then on, each call reads the single partition for `startTime` and moves one minute forward once that minute's rows are read or a later minute has rows. Rows older than that probe can never be reached. A user who starts the monitor after a test run cannot see the run at all.

The smallest fitting addition is a public static `RequestedStartTime` beside `IsInitialized`. It defaults to `DateTime.MinValue`, meaning "no choice". `GetNext` checks it just before the existing probe. When it is set and the source is not yet initialized, it fills `startTime` directly and sets `IsInitialized`. The probe block below then sees the flag and is skipped. I keep it a static field, like `IsInitialized`, because the singleton is rebuilt by `Instance` whenever the account changes. Tests and the UI already drive initialization through that static flag. A constructor argument would not survive that rebuild, and the singleton is created inside the getter with no parameters anyway.

The value has to name a real partition. Keys are whole minutes, so I cut the requested time down to its minute with `Ticks - Ticks % TimeSpan.TicksPerMinute`. The probe compares against `WebTimeClient.GetCurrentGMT()`, so partitions probably follow UTC. A value of kind `Local` is therefore converted with `ToUniversalTime()` first. `Utc` and `Unspecified` values are taken as given. Example: a requested 10:42:37 UTC gives `startTime` 10:42:00. The first query then asks for "0" plus the ticks of 10:42:00, and the next successful call asks for 10:43:00. Today, with the same table, say its newest key is 10:55. The start would be 10:54, and 10:42 would never be read.

Edge cases follow from the existing loop rather than new code. If the chosen minute is empty but later minutes have rows, the existing "later" check advances one minute per call. A start far in the past with long gaps therefore moves slowly, but it still moves. If the time lies in the future, nothing is found and no later row exists, so the monitor simply waits for that minute. The field is not cleared after use. Resetting `IsInitialized` therefore restarts from the same chosen minute, and so does reconnecting to another account through `Instance`. Setting the field back to `DateTime.MinValue` restores the latest-minute behaviour. The existing comment about the look-back remains true for the path it sits in.

A test should set `IsInitialized = false` and a `RequestedStartTime` with seconds. It should then check that the first query targets the truncated minute's key and that `GetLatestPartitionKey` is not consulted. A second case should leave the field at `MinValue` and confirm the old probe still decides the start.

@@ -142,6 +142,12 @@
         public delegate IEnumerable<PerfDataRow> AsyncMethodCaller();
 
         public static bool IsInitialized = false;
+
+        /// <summary>
+        /// Time to start reading from, used whenever the source initializes. DateTime.MinValue (the
+        /// default) keeps the usual start just behind the latest partition.
+        /// </summary>
+        public static DateTime RequestedStartTime = DateTime.MinValue;
         
         /// <summary>
         /// Holds complete result set.
@@ -187,6 +193,15 @@
         public IEnumerable<PerfDataRow> GetNext()
         {
             string  latestPartitionKey;
+
+            // A chosen start time replaces the search for the latest partition. It is taken as UTC,
+            // the clock the partition keys follow, and cut to its whole minute so it names a key.
+            if (!IsInitialized && RequestedStartTime != DateTime.MinValue)
+            {
+                DateTime requested = RequestedStartTime.Kind == DateTimeKind.Local ? RequestedStartTime.ToUniversalTime() : RequestedStartTime;
+                startTime = new DateTime(requested.Ticks - (requested.Ticks % TimeSpan.TicksPerMinute));
+                IsInitialized = true;
+            }
 
             if (!IsInitialized)
             {
